On the salary category list, the keyboard covers only some of the toolbar. F4 is recognised but does nothing, and delete, refresh, personnel and bank have no keys, so anyone working through categories must keep reaching for the mouse.

Please make F4 browse the current row, and let Ctrl+D delete, Ctrl+R refresh, Ctrl+E open personnel and Ctrl+B open bank. Each key should respect its button's enabled state and permission check. Alt+F4 must not open the browse window. The tooltips of these five buttons should mention their keys; the delete and personnel buttons have no tooltip today.

The key handler has a branch for Keys.F4 that contains only a break, and the summary above the handler says so outright: F4 is caught but does nothing. So the key is reserved without being given a job. The same summary sets the rule for every shortcut here: it runs only while the matching toolbar button is enabled, and it still goes through the permission check. Whatever I give F4 has to follow that rule.

The obvious job for F4 is browsing. The browse button already has a tooltip describing what it does, but unlike a button with a key it names none. Browsing is a row action with its own state number, 2, and the neighbouring Ctrl+C branch already calls BrowseRowOperation with state 0 and the copy flag set. Calling it with 2 and false from the F4 branch therefore fits the method as it is used there.

Four more buttons are in the same position: DelButton, RefreshButton, EmpButton and BankButton. Filling in only F4 would leave the keyboard user stuck at the next step, because personnel and bank are what one opens from a category. I want to cover all five in one go, since they share one purpose and one pattern.

For the keys I prefer Ctrl plus a letter over more function keys. The form already uses Ctrl+C for copying, and a letter is easier to remember: D for delete, R for refresh, E for the EmpButton, B for the BankButton. I rule out the bare Delete key on purpose. It is easy to hit by accident, and someone pressing it inside a text field means to erase a character, not a salary category. None of the four letters can clash with another branch of this switch, because the compiler rejects duplicate case labels.

F4 needs more care than it seems to. Alt+F4 reaches a KeyDown handler with KeyCode equal to Keys.F4 as well. Today that is harmless, because the branch is empty. Once the branch opens a dialog, a user closing the window would first be shown the browse form. So the F4 branch requires e.Modifiers to equal Keys.None. With plain F4, Modifiers is None and, if BrowseButton is enabled and the check passes, BrowseRowOperation(2, false) runs; under the present code the same press does nothing. With Alt+F4, Modifiers is Keys.Alt, the condition is false and the branch just breaks, exactly as now.

The letters need the opposite test: Ctrl held and nothing else. A loose test that only looks for the Control bit would also fire on Ctrl+Alt, which is how AltGr arrives on some keyboard layouts. Comparing e.Modifiers with Keys.Control for equality rules that out. Ctrl+B gives Modifiers equal to Keys.Control and opens the bank dialog; a plain B gives None and nothing happens; Ctrl+Shift+D gives Control combined with Shift, which is not equal to Control, so no delete is attempted. At present all three do nothing in this handler.

That comparison is needed four times and its reason is not obvious from the expression, so I put it in a small private method, IsControlOnly, with the explanation beside it. I read the modifiers from the event arguments rather than from the static Control.ModifierKeys. The arguments describe the key press being handled, and a test can build them directly, whereas the static property reports the physical keyboard.

I considered going further and folding the enabled test and the permission call into one shared helper, or a table from keys to button tags. That would mean reworking the shortcuts that already work, for no gain to the user. Keeping each branch in the same shape, with the enabled test, then SecurityOperation with the button's Tag, then the operation, makes the new keys read like the existing ones and leaves those untouched.

Passing the button's own Tag to SecurityOperation matters most for delete. The Tag is "DelButton", so whatever permission applies to that tag applies to the key too, and a refusal returns before DeleteButtonOperation is reached. I assume that method is also what the toolbar click uses, so protected rows and any confirmation should behave the same from the keyboard. Whether the base form asks before deleting still has to be checked, because a shortcut makes that prompt more valuable.

The shortcuts are of little use if nobody can find them, so the tooltips have to change as well. Refresh, browse and bank keep their wording and gain the key in parentheses. DelButton and EmpButton set no ToolTipText at all today, so each gets a short one that includes its key. The handler's summary also has to change, since its statement about F4 becomes false; it should list what the keys do.

Two things outside this handler deserve a look when trying it out. The base form may have key handling of its own, and if it claims any of Ctrl+D, Ctrl+R, Ctrl+E or Ctrl+B, both would run. The handler also probably depends on the form seeing keys before the focused grid does; the new branches rely on that no differently from the Ctrl+C one beside them.

Tests already create PM_SortList with its parameterless constructor, and nothing about construction changes for them beyond the tooltip texts. New tests should send KeyEventArgs built from Keys.F4, from Keys.Alt combined with Keys.F4, and from Keys.Control combined with each letter, and check that the right operation is reached or not. They should also cover a bare letter, Ctrl+Shift with a letter, and a disabled button, all of which must do nothing. Refresh is the easiest to pin down, as its branch goes straight to QueryOperation without involving a row.

@@ -135,6 +135,7 @@
             this.DelButton.ImageIndex = 5;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删除";
+            this.DelButton.ToolTipText = "删除当前记录(Ctrl+D)";
             // 
             // toolBarButton5
             // 
@@ -146,7 +147,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -170,13 +171,14 @@
             this.BrowseButton.ImageIndex = 6;
             this.BrowseButton.Tag = "BrowseButton";
             this.BrowseButton.Text = "浏览";
-            this.BrowseButton.ToolTipText = "浏览当前记录详细内容";
+            this.BrowseButton.ToolTipText = "浏览当前记录详细内容(F4)";
             // 
             // EmpButton
             // 
             this.EmpButton.ImageIndex = 12;
             this.EmpButton.Tag = "EmpButton";
             this.EmpButton.Text = "人员";
+            this.EmpButton.ToolTipText = "当前工资类别的本月人员(Ctrl+E)";
             // 
             // toolBarButton1
             // 
@@ -187,7 +189,7 @@
             this.BankButton.ImageIndex = 13;
             this.BankButton.Tag = "BankButton";
             this.BankButton.Text = "银行";
-            this.BankButton.ToolTipText = "设置工资类别的银行代发栏目";
+            this.BankButton.ToolTipText = "设置工资类别的银行代发栏目(Ctrl+B)";
             // 
             // PM_SortList
             // 
@@ -359,8 +361,18 @@
 
         #region 快捷键管理
         /// <summary>
+        /// True when Ctrl is the only modifier held. Ctrl+Alt is excluded because AltGr arrives
+        /// that way on some keyboard layouts.
+        /// </summary>
+        private static bool IsControlOnly(KeyEventArgs e)
+        {
+            return e.Modifiers == Keys.Control;
+        }
+
+        /// <summary>
         /// Shortcuts run only when the matching toolbar button is enabled and still pass the same
-        /// permission check; F4 is caught but does nothing.
+        /// permission check. F4 browses the current row; Ctrl+D deletes it, Ctrl+R refreshes the
+        /// grid, Ctrl+E opens the personnel dialog and Ctrl+B opens the bank dialog.
         /// </summary>
         private void PM_SortList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -392,7 +404,48 @@
                         BrowseRowOperation(0, true);
                     }
                     break;
+                case (Keys.D):  //Ctrl+D快捷键
+                    // The bare Delete key is left alone, since it is too easily pressed by accident.
+                    if (IsControlOnly(e) && DelButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, DelButton.Tag.ToString()))
+                            return;
+                        DeleteButtonOperation();
+                    }
+                    break;
+                case (Keys.R):  //Ctrl+R快捷键
+                    if (IsControlOnly(e) && RefreshButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, RefreshButton.Tag.ToString()))
+                            return;
+                        this.QueryOperation();
+                    }
+                    break;
+                case (Keys.E):  //Ctrl+E快捷键
+                    if (IsControlOnly(e) && EmpButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, EmpButton.Tag.ToString()))
+                            return;
+                        EmpButtonOperation();
+                    }
+                    break;
+                case (Keys.B):  //Ctrl+B快捷键
+                    if (IsControlOnly(e) && BankButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, BankButton.Tag.ToString()))
+                            return;
+                        BankButtonOperation();
+                    }
+                    break;
                 case (Keys.F4):
+                    // Alt+F4 also arrives with KeyCode F4 and must only close the window, so any
+                    // modifier rules the shortcut out.
+                    if (e.Modifiers == Keys.None && BrowseButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, BrowseButton.Tag.ToString()))
+                            return;
+                        BrowseRowOperation(2, false);
+                    }
                     break;
             }
         }
